Customer queries with optional values send a blank value when the caller passes null. A null currency on either currency-filtered list goes out as an empty currencyId, a null start time on the Updated and Deleted queries goes out as an empty start, and a null sort column or filter on the paged listing does the same. "Not specified" therefore reaches the server as "specified, but blank", which it has to guess at. A null optional value should not appear in the request at all. Non-null values, including empty strings, must still be sent under the same keys, and existing calls must keep compiling.

The methods at issue all put their optional query values inside the route template. GetAllCustomers, for example, has currencyId={currencyId} at the end of its path, and the argument behind it is an int?. Refit treats a placeholder in the template as something that must be filled: it replaces the braces with the formatted argument, and a null argument formats to nothing. The literal key and equals sign are part of the template, so they survive. The signature says the value may be missing, but the template has no way to say so.

Concretely, GetAllCustomers with company "c1", branch 3 and a null currencyId requests /api/c1/3/customers?currencyId= today. With currencyId 2 it requests /api/c1/3/customers?currencyId=2, which is right. After the change the null call requests /api/c1/3/customers with no query string, and the call with 2 is unchanged. Updated behaves the same way: a null start currently gives customers/Updated?start= and should give customers/Updated.

Refit already has the behaviour I want, just not for template placeholders. A parameter that matches no placeholder on a GET is added to the query string under its alias or name, and it is skipped when it is null. So the remedy is to take the nullable values out of the templates and mark them with the Query attribute. Strictly, the attribute is not required on a GET, but I want it there because the key no longer shows up in the route, and a reader should see at the parameter where the value goes.

The other route would be to split each method into one with the value and one without, as GetAllDefaultCustomers and GetCustomerDefault already do for the Default path. That pushes the null check onto every caller, and for the paged listing it would take four variants to cover orderBy and filter. It would also leave the existing methods sending blanks. Keeping one method per query and letting the null drop out is smaller and fixes the calls that already exist.

The existing pair is useful evidence about what the server accepts, though. GetAllDefaultCustomers calls customers/Default with no currencyId, so a null GetCustomerDefault now becomes exactly that request. On the base path, GetCustomerPaginated sends no currencyId and GetAllCustomers sends no orderBy or filter, so leaving out those keys produces nothing unfamiliar there. For Updated and Deleted there is no such twin. A nullable start is probably optional on the server as well, but that still has to be checked against its action signatures before release.

In the paged listing only orderBy and filter move. The page, pageSize, sorting and showOutstanding parameters are non-nullable ints and bools, so they always have something to send and can stay in the template, which also keeps the size and ascending renames where they are. Refit merges a query string in the template with values added from parameters, so mixing the two is fine. Since orderBy and filter now take their keys from the parameter rather than from the template text, I give them explicit aliases; renaming a parameter later then cannot silently rename the key.

An empty string is a different case from null, and I keep it that way. If a caller passes "" as filter, the request still carries filter= as it does now, because only null is skipped. Turning empty strings into omissions would be a second behaviour change that the null problem does not call for. The format of a non-null start does not change either: it goes through the same URL parameter formatter whether it fills a placeholder or is added as a query value. The order of keys in the paged query may shift, which should not matter to anything that binds by name.

Callers see no difference in the signatures: parameter names, types and order stay, and attributes on interface parameters do not affect a call. CustomerService holds an ApiManager over this interface, built with no arguments, and that keeps compiling. I assume ApiManager does not install a custom formatter that treats null specially; that is worth a quick look. The comments need to follow the behaviour, in particular the one saying orderBy and filter are passed through as given.

Tests should run the Refit client over a handler that records the request URI. For currencyId, start, orderBy and filter, a null should leave the key absent and a non-null value should appear once under the same key. A null GetCustomerDefault should match GetAllDefaultCustomers exactly. One case should pass an empty filter and expect the key to remain, and the paged assertions should compare parsed keys and values rather than the raw string, so that key order is not pinned by accident.

@@ -4,6 +4,9 @@
  * sub-route, GetProposedNumber and GetSeries, plus Updated and Deleted queries from a start time.
  * Every method returns the raw HttpResponseMessage, so callers check the status and deserialize
  * the content themselves.
+ * Optional query values (orderBy, filter, currencyId and start) are query parameters rather than
+ * placeholders in the route template, because Refit leaves out a null query parameter but fills
+ * a placeholder with an empty value.
  */
 using System;
 using System.Net.Http;
@@ -18,11 +21,13 @@
     {
         /// <summary>
         /// Query keys differ from parameter names: pageSize fills size, and sorting fills
-        /// ascending. The orderBy, filter and showOutstanding parameters are passed through as
-        /// given. Route segments come from the aliased company and branchId.
+        /// ascending. The showOutstanding value is always sent. The orderBy and filter values are
+        /// sent as given, except that a null leaves its key out of the query string. An empty
+        /// string is not null and is still sent as an empty value. Route segments come from the
+        /// aliased company and branchId.
         /// </summary>
-        [Get("/api/{company}/{branchId}/customers?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}&showOutstanding={showOutstanding}")]
-        Task<HttpResponseMessage> GetCustomerPaginated(int page, int pageSize, string orderBy, bool sorting, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, string filter, bool showOutstanding, CancellationToken cancellationToken);
+        [Get("/api/{company}/{branchId}/customers?page={page}&size={pageSize}&ascending={sorting}&showOutstanding={showOutstanding}")]
+        Task<HttpResponseMessage> GetCustomerPaginated(int page, int pageSize, [Query, AliasAs("orderBy")] string orderBy, bool sorting, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [Query, AliasAs("filter")] string filter, bool showOutstanding, CancellationToken cancellationToken);
 
         [Post("/api/{company}/{branchId}/customers")]
         Task<HttpResponseMessage> AddCustomer([Body] Customer request, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
@@ -40,6 +45,10 @@
         [Get("/api/{company}/{branchId}/customers/GetSeries")]
         Task<HttpResponseMessage> GetSeries([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Sends no query string. GetCustomerDefault sends this same request when its currencyId
+        /// is null.
+        /// </summary>
         [Get("/api/{company}/{branchId}/customers/Default")]
         Task<HttpResponseMessage> GetAllDefaultCustomers([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
 
@@ -55,26 +64,33 @@
 
         /// <summary>
         /// This call uses the same Default route as GetAllDefaultCustomers, adding a nullable
-        /// currencyId query value.
+        /// currencyId query value. A null currencyId leaves the key out of the query string, so
+        /// the request is then the same as the one GetAllDefaultCustomers sends.
         /// </summary>
-        [Get("/api/{company}/{branchId}/customers/Default?currencyId={currencyId}")]
-        Task<HttpResponseMessage> GetCustomerDefault([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("currencyId")] int? currencyId, CancellationToken cancellationToken);
+        [Get("/api/{company}/{branchId}/customers/Default")]
+        Task<HttpResponseMessage> GetCustomerDefault([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [Query, AliasAs("currencyId")] int? currencyId, CancellationToken cancellationToken);
 
         /// <summary>
         /// This call shares the base customers path with GetCustomerPaginated but sends only
-        /// currencyId as a query value.
+        /// currencyId as a query value. A null currencyId leaves the key out, and the request
+        /// then has no query string at all.
         /// </summary>
-        [Get("/api/{company}/{branchId}/customers?currencyId={currencyId}")]
-        Task<HttpResponseMessage> GetAllCustomers([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("currencyId")] int? currencyId, CancellationToken cancellationToken);
+        [Get("/api/{company}/{branchId}/customers")]
+        Task<HttpResponseMessage> GetAllCustomers([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [Query, AliasAs("currencyId")] int? currencyId, CancellationToken cancellationToken);
 
         /// <summary>
         /// The start value is a nullable DateTime placed in the query string. Deleted below mirrors
-        /// this shape on its own sub-route.
+        /// this shape on its own sub-route. A null start leaves the key out of the query string,
+        /// so the server sees no start time instead of a blank one.
         /// </summary>
-        [Get("/api/{company}/{branchId}/customers/Updated?start={start}")]
-        Task<HttpResponseMessage> Updated([AliasAs("start")] DateTime? start, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
+        [Get("/api/{company}/{branchId}/customers/Updated")]
+        Task<HttpResponseMessage> Updated([Query, AliasAs("start")] DateTime? start, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
 
-        [Get("/api/{company}/{branchId}/customers/Deleted?start={start}")]
-        Task<HttpResponseMessage> Deleted([AliasAs("start")] DateTime? start, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
+        /// <summary>
+        /// The start value is handled as in Updated: sent when it has a value, left out when it
+        /// is null.
+        /// </summary>
+        [Get("/api/{company}/{branchId}/customers/Deleted")]
+        Task<HttpResponseMessage> Deleted([Query, AliasAs("start")] DateTime? start, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, CancellationToken cancellationToken);
     }
 }
